The photo search falls over when a photo has no text in a field that is being searched, such as a missing description or title. The regular expression is handed that missing value, the search thread dies part way through, and the search dialog is never told the search has ended, so it stays in its searching state. Photos with an empty field should simply be searched as having no text in it. However the search loop stops, by finishing, by the user stopping it or by an error, the dialog must always receive the end notification exactly once.

ExecuteSearch runs on a worker thread that the search dialog starts with search.ExecuteSearch as its thread start. It walks every photo of every album and tests the enabled fields with SearchExpr.IsMatch. Title, Description and Path are passed in as they are, and TimeTaken goes in through ToString(). When a field matches, it posts a SearchResult to the dialog through Sd.InvokeDelegateAsync. At the end, or when Abort.Value is set, it posts SearchEnded. The dialog relies on that last call to put its GUI back into the idle state.

The weak spot is that Regex.IsMatch throws ArgumentNullException when its input is null. A photo whose Description or Title was never filled in probably holds null rather than an empty string. Photo data comes from files and user edits, and nothing in this loop normalises it. When that happens the exception leaves ExecuteSearch without reaching either SearchEnded call. The results found so far sit in the list, no more arrive, and the dialog never learns that the search is over.

The crash depends on the data and on the short-circuiting of the condition. Take a search for "sea" with Title and Description enabled. For a photo with Title "Beach" and Description null, the Title test is false, so the Description test runs, and IsMatch(null) throws. For a photo with Title "Seaside" and the same null Description, the Title test is true and the Description is never looked at, so that photo gets through. So the search only breaks on some photos, which makes the fault look random from outside.

There are two parts to the fix. The first is to decide what a missing field means for matching. I want it treated as an empty string rather than as "never matches". That is the same thing a user sees in the dialog, a blank field. It also means a pattern such as "^$" with Description enabled finds exactly the photos that have no description, which is a useful query. With the present lines that query throws on the first such photo. With the new lines it reports that photo as a hit. If missing fields simply counted as no match, a photo with a null description and one with an empty description would give different results for the same pattern, and nobody could explain the difference.

To do that in one place, I move the four-part condition into a PhotoMatches helper and route every field through a FieldMatches helper. FieldMatches swaps null for String.Empty before calling SearchExpr.IsMatch. The condition keeps its order and its short-circuiting, so a photo that matched before still matches, for the same first field. TimeTaken still goes through ToString(). It goes through FieldMatches too so that all four fields are handled the same way, even though the string from ToString() is probably never null.

The second part is the end notification. Even with the null case handled, anything else that throws inside the loop would leave the dialog hanging in the same way. InvokeDelegateAsync posting a result to a dialog that is being torn down is the most likely case. Today the method has two separate SearchEnded calls, one in the abort branch and one after the loops, and the doc comment claims "exactly once" for those two paths only.

I could wrap the existing loop body in try/finally inside ExecuteSearch. But that would re-indent the whole nested loop for no change in meaning. Instead I split the method. The loop moves, unchanged apart from the two points above, into a private SearchAlbums method. ExecuteSearch becomes a try that calls SearchAlbums and a finally that posts SearchEnded. The abort branch then only has to return, and the finally sends the notification. The trailing SearchEnded call after the loops goes away, because the finally covers normal completion as well.

That leaves a single place that signals the end, so "exactly once" holds by construction. On a normal finish the loops run out and SearchEnded is posted once. On abort the return inside SearchAlbums passes through the finally and SearchEnded is posted once. On an exception SearchEnded is posted once and the exception still propagates out of ExecuteSearch as it does today. I am deliberately not catching and swallowing it, because that would hide real faults and change what the thread does with them.

ExecuteSearch keeps its name and its public, parameterless signature, so the ThreadStart in the dialog still binds to it. ResultUpdate and SearchEnded are still the public delegate fields the dialog assigns, and they are invoked with the same arguments: r for results and null for the end. SearchResult and SearchType do not change shape. The only caller-visible differences are the ones the task asks for. Photos with missing fields no longer stop the search, and an empty-matching pattern can now report them. SearchEnded also arrives even after an error.

The comments need to follow the code. The ExecuteSearch summary now describes all three ways out. The comment in the abort branch says that the end notification is sent on the way out, rather than sending it there. The old remark about talking to ourselves asynchronously so as not to talk to someone who is dying moves to the finally, where the asynchronous call now lives. The SearchType summary gains a sentence saying that a field with no text is tested as an empty string, since that is part of what the flags mean now.

There are a few edge cases. An album with no photos never enters the inner loop, and that is still fine because the finally does not depend on the loop running. If the user stops the search after the last photo has been checked, the loops simply finish and one SearchEnded is posted, as before. A pattern that could match an empty string, such as "x*", will now report photos with a missing enabled field. That is consistent with how it already treats photos whose field is an empty string.

A test should cover four cases. First, run a search over an album with a photo whose Description is null, with Description enabled and pattern "sea", and check that no exception escapes, that the photo is not reported, and that SearchEnded fires once. Second, run the same album with pattern "^$" and check that the photo is reported. Third, set the abort flag through the dialog's stop event part way through and check that SearchEnded is posted once and not twice. Fourth, make ResultUpdate's delivery throw and check that SearchEnded is still posted before the exception surfaces.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Flags choosing which photo fields are tested against the pattern; MatchCase turns off
-        /// IgnoreCase.
+        /// IgnoreCase. A field that holds no text is tested as an empty string.
         /// </summary>
         public struct SearchType
         {
@@ -76,9 +76,28 @@
 
         /// <summary>
         /// Walks every photo of every album in order, reporting each match and finally signalling
-        /// the end. Both paths, abort and finish, send SearchEnded exactly once.
+        /// the end. Abort, finish and an exception thrown part way through all send SearchEnded
+        /// exactly once, so the dialog never stays stuck in its searching state.
         /// </summary>
         public void ExecuteSearch()
+        {
+            try
+            {
+                SearchAlbums();
+            }
+            finally
+            {
+                // notify search dialog that we're done so it can update the GUI; talk to
+                // ourselves asynchronously so we don't try to talk to someone who's dying
+                Sd.InvokeDelegateAsync(SearchEnded, null);
+            }
+        }
+
+        /// <summary>
+        /// The search loop proper. Returning early on abort is enough; ExecuteSearch takes care of
+        /// the end notification.
+        /// </summary>
+        private void SearchAlbums()
         {
             SearchResult r;
             foreach (Album a in TargetAlbums)
@@ -92,16 +111,12 @@
                     // do we need to end?
                     if (Abort.Value == true)
                     {
-                        // yep, talk to ourselves so we don't try to talk to someone who's dying
-                        Sd.InvokeDelegateAsync(SearchEnded, null);
+                        // yep, leave; ExecuteSearch sends the end notification on the way out
                         return;
                     }
 
                     // check if we have a match
-                    if ((SType.Title && SearchExpr.IsMatch(p.Title)) ||
-                        (SType.Description && SearchExpr.IsMatch(p.Description)) ||
-                        (SType.TimeTaken && SearchExpr.IsMatch(p.TimeTaken.ToString())) ||
-                        (SType.Path && SearchExpr.IsMatch(p.Path)))
+                    if (PhotoMatches(p))
                     {
                         // yep, notify search dialog that we have a result
                         r.Album = a;
@@ -113,8 +128,31 @@
                     }
                 }
             }
-            // notify search dialog that we're done so it can update the GUI
-            Sd.InvokeDelegateAsync(SearchEnded, null);
+        }
+
+        /// <summary>
+        /// Tests the fields chosen in SType against the pattern, in the order Title, Description,
+        /// TimeTaken, Path, stopping at the first match.
+        /// </summary>
+        private bool PhotoMatches(Photo.Photo p)
+        {
+            return (SType.Title && FieldMatches(p.Title)) ||
+                (SType.Description && FieldMatches(p.Description)) ||
+                (SType.TimeTaken && FieldMatches(p.TimeTaken.ToString())) ||
+                (SType.Path && FieldMatches(p.Path));
+        }
+
+        /// <summary>
+        /// Tests one field against the pattern. A field that holds no text is tested as an empty
+        /// string instead of being handed to the regex as null, which would throw.
+        /// </summary>
+        private bool FieldMatches(string text)
+        {
+            if (text == null)
+            {
+                text = string.Empty;
+            }
+            return SearchExpr.IsMatch(text);
         }
     }
 }
